The lobby data asset keeps separate text for each of nine languages, but it offers no way to ask for the text of a given language. Every caller has to choose among the suffixed fields itself, and a translation that a designer left empty shows up as blank text. Let callers ask for the next-update interval text, the completed-anthologies badge text and the newsletter sign-up link by language code, matching the field suffixes in any letter case. An unknown code or an empty entry should give the English value. Existing fields and saved assets must keep working as they are.

The asset stores its translated text as one public string per language, told apart only by the suffix of the field name. The comment above nextUpdateIntervalEn says outright that there is no fallback between the languages here. So the asset knows all the translations, but the rule for choosing one lives wherever the text is used, and each place that wants it probably carries its own chain of comparisons.

Two things go wrong with that. Supporting a language means finding every such chain, and an unfilled translation is returned as it stands. Unity normally loads an unset serialized string as an empty one, not as null, so a label fed from it is simply blank and nothing throws. For text such as the next update interval, the English wording is a better result than a gap.

Three groups need the same treatment: the nextUpdateInterval fields, the completedAnthologiesForBadges fields and the pair newsletterSignUpEn and newsletterSignUpRu. The first two have nine languages each, the last only two. I want one getter per group and a single private helper, PickByLanguage, that holds the rule, so that the groups cannot drift apart in what they do with an unknown code or an empty entry.

I considered turning the suffixed strings into a list of language and text pairs, which would be tidier to look up. But these are public serialized fields: values already saved in assets are bound to their names, and other code may read them directly. Replacing them would need a migration for little gain. Keeping every field and adding only methods leaves the stored data alone, because Unity serializes neither methods nor a static helper. Looking the field up by reflection from its suffix is another option, but it would break silently on a rename and may suffer from code stripping in a build.

The getters take the language as a string holding the field suffix. The popup that shows the welcome notification hands LanguageManager.SharedInstance.GetSelectedLanguage() to its text lookup, so a selected language is available to callers, but I still have to check what type that method returns and which codes it uses. A string matching the suffix ties the asset to nothing outside itself, and a caller with another type can convert. I lower-case the code with the invariant culture, so "Ru", "ru" and "RU" are all the same. The invariant form matters because a device set to Turkish lower-cases a capital I differently, and language choice should not depend on that.

The helper takes nine strings of the same type, which invites a swap that the compiler would never notice. The risk is real here, since the two large groups are declared in different orders: the interval fields end with De, Ro, Cz, Fr, while the anthology fields end with Es, Cz, De, Fr. I therefore pass every translation as a named argument. The languages after Russian are optional and default to null, which lets the newsletter getter pass only its two links and still have a Turkish or French player land on the English one.

Take an asset where nextUpdateIntervalEn is "two weeks", nextUpdateIntervalRu is filled and nextUpdateIntervalTr is empty. Today a caller that picks the Turkish field gets the empty string and shows nothing. With the getter, "tr" selects the empty Turkish text, the emptiness check catches it, and the result is "two weeks". Asking with "Ru" gives the Russian text, exactly what reading nextUpdateIntervalRu gives now.

For the newsletter, "RU" returns newsletterSignUpRu and "pl" returns newsletterSignUpEn, since no Polish link exists. A null code is safe as well: the null-conditional call yields null, the switch goes to its default and English comes back. Matching is exact apart from case, so a longer code such as "ru-RU" also gives English, and so does "cs", because the fields use Cz for that language. If the English text is itself empty, the getter returns it as stored; there is nothing better to offer, and inventing a message here would hide unfinished data.

Two comments need attention. The note above the interval fields claims there is no fallback, which would mislead once the getter exists, so it should say that the raw fields have none and that the getter supplies it. The header describes the lookup methods as reading lists mostly by index, and a sentence about the language getters belongs there. The fields themselves keep their names and defaults, so code that reads them directly gets what it gets now.

A test can create the asset with ScriptableObject.CreateInstance, give each of the nine fields in a group a distinct value and check that every suffix returns its own, which is the check that catches a swapped argument. It should also pin the mixed-case code, the null and unknown codes, an empty translation falling back to English, and a language without a newsletter link receiving the English one.

@@ -1,7 +1,8 @@
 /*
  * A Unity ScriptableObject asset holds the lobby's data: per-language text, sprite lists for
  * social stats, badges and card rarities, and outbound store, social and legal links. Its lookup
- * methods only read these serialized lists, mostly by index. The badge methods walk
+ * methods only read these serialized values, mostly by index. The per-language getters pick a field
+ * by its language suffix and use the English one when it is empty. The badge methods walk
  * socialStatsBadges, where each entry carries an unlocked list (sprites) and a locked list
  * (spritesLocked). CountBadgesWithSprites13 also consults the RecordCatalog and AppManager
  * singletons, so it must run only after those exist.
@@ -17,8 +18,8 @@
 public class AssetLobbyData : ScriptableObject
 {
     /// <summary>
-    /// Each language gets its own string field, with the suffix naming the language; there is no
-    /// fallback between them here.
+    /// Each language gets its own string field, with the suffix naming the language. The fields
+    /// themselves have no fallback between them; GetNextUpdateInterval falls back to English.
     /// </summary>
     public string nextUpdateIntervalEn;
     public string nextUpdateIntervalRu;
@@ -29,6 +30,19 @@
     public string nextUpdateIntervalRo;
     public string nextUpdateIntervalCz;
     public string nextUpdateIntervalFr;
+
+    /// <summary>
+    /// The code is a field suffix such as "En" or "Ru", in any letter case. An unknown code or an
+    /// empty translation gives the English text.
+    /// </summary>
+    public string GetNextUpdateInterval(string languageCode)
+    {
+        return PickByLanguage(languageCode, en: nextUpdateIntervalEn, ru: nextUpdateIntervalRu,
+            tr: nextUpdateIntervalTr, pl: nextUpdateIntervalPl, es: nextUpdateIntervalEs,
+            de: nextUpdateIntervalDe, ro: nextUpdateIntervalRo, cz: nextUpdateIntervalCz,
+            fr: nextUpdateIntervalFr);
+    }
+
     public string updateWelcomeId;
     public string updateWelcomeSupportedLangs;
     public Sprite updateWelcomeSprite;
@@ -137,6 +151,40 @@
     public string completedAnthologiesForBadgesDe;
     public string completedAnthologiesForBadgesFr;
 
+    public string GetCompletedAnthologiesForBadges(string languageCode)
+    {
+        return PickByLanguage(languageCode, en: completedAnthologiesForBadgesEn,
+            ru: completedAnthologiesForBadgesRu, tr: completedAnthologiesForBadgesTr,
+            pl: completedAnthologiesForBadgesPl, es: completedAnthologiesForBadgesEs,
+            de: completedAnthologiesForBadgesDe, ro: completedAnthologiesForBadgesRo,
+            cz: completedAnthologiesForBadgesCz, fr: completedAnthologiesForBadgesFr);
+    }
+
+    /// <summary>
+    /// Languages that a group of fields does not have stay null and so fall back to English, as
+    /// empty ones do. The English text is returned as stored, even when it is empty.
+    /// </summary>
+    private static string PickByLanguage(string languageCode, string en, string ru, string tr = null,
+        string pl = null, string es = null, string de = null, string ro = null, string cz = null,
+        string fr = null)
+    {
+        string text;
+        switch (languageCode?.ToLowerInvariant())
+        {
+            case "ru": text = ru; break;
+            case "tr": text = tr; break;
+            case "pl": text = pl; break;
+            case "es": text = es; break;
+            case "de": text = de; break;
+            case "ro": text = ro; break;
+            case "cz": text = cz; break;
+            case "fr": text = fr; break;
+            default: text = en; break;
+        }
+
+        return string.IsNullOrEmpty(text) ? en : text;
+    }
+
     public Sprite GetSocialStatsRankSprite5(int levelIndex)
     {
         return socialStatsRankSprites[StepLibrary.ClassifyTier(levelIndex)];
@@ -206,6 +254,15 @@
     public string iTunesApplLinkCustom = "itms-apps://itunes.apple.com/app/idYOUR_APP_STORE_ID";
     public string newsletterSignUpEn = "https://shorturl.at/EXAMPLEEN";
     public string newsletterSignUpRu = "https://shorturl.at/EXAMPLERU";
+
+    /// <summary>
+    /// Only English and Russian have a sign-up link, so every other language gets the English one.
+    /// </summary>
+    public string GetNewsletterSignUpLink(string languageCode)
+    {
+        return PickByLanguage(languageCode, en: newsletterSignUpEn, ru: newsletterSignUpRu);
+    }
+
     public string facebookLink = "https://facebook.com/profile.php?id=YOUR_FACEBOOK_PAGE_ID";
     public string tiktokLink = "https://tiktok.com/@example_account";
     public string telegramLink = "https://telegram.me/example_account";
